The movement started by the lerp play routines runs on its own, apart from the routine that plays the fx. If that routine is cut short and the pool takes the instance back, the movement keeps going. It then drags the idle instance, or whatever fx reuses it next, along the old path. Returning an instance to the pool should stop any movement still in flight, and so should starting a new one.

Both PlayAndLerpRoutine overloads hand LerpTransform to CoroutineHelper.StartCoroutine. Each loop step writes transform.position = Vector3.Lerp(startPosition, endPosition, (float)++lerp / lerpFrames) and waits one frame, with nothing else that can stop it. Its only exit is lerp reaching lerpFrames. The play routine waits for it with yield return routine, and that keeps things orderly only when the play routine itself runs to the end. If the routine driving PlayAndLerpRoutine is stopped early, probably by the player that owns the pool, the lerp has no owner left. Because it runs through the helper rather than on this MonoBehaviour, disabling the instance probably does not stop it either. ResetElement clears the sprite, the sorting order and the anim player's tick, but it never touches the movement. So the pool can hand out an instance whose position is still being overwritten every frame.

Here is an example with lerpFrames 10, a start of (0,0,0) and an end of (10,0,0). The play routine is aborted after three frames and ResetElement runs. The instance is then reused through PlayRoutine at (5,5,0). On the next frame the stale lerp writes (4,0,0), then (5,0,0), and keeps going until it lands on (10,0,0). The new fx plays in the wrong place for most of its life. With the fix, ResetElement moves the generation on. The stale lerp sees the mismatch at its next loop check, before it writes again, and ends. The instance stays at (5,5,0).

The code hints at one other route: keep the WaitForRentetorCoroutine and stop it through the helper. This file never calls a stop method on CoroutineHelper, though, so I would be relying on an API I have no proof of. A generation counter stays inside the class. LerpTransform takes a fresh value from ++_lerpGeneration when it starts, and it loops only while its own value is still current. ResetElement bumps the counter as well. This also covers a second case. If a new lerp starts on an instance whose old lerp is still running, the new one cancels the old one, and two coroutines never fight over the same transform.

The uncancelled path is unchanged. The check sits in the while condition next to lerp < lerpFrames, and nothing else changes the counter during a play. So t still runs 0.25, 0.5, 0.75, 1 for 4 frames, and zero or negative lerpFrames still never moves the transform. A cancelled lerp simply finishes, so any routine that still waits on it through yield return routine stops waiting instead of hanging. The comment about waiting before the pool takes the instance back still holds for a normal run. The routine signatures do not change, so the pooler and its callers are unaffected.

A test should abort a lerp play partway, call ResetElement and set a new position. It should then assert that the position holds over the following frames. A second test should start two lerps in a row on one instance and check that only the later one moves it. A third test should check that an uninterrupted lerp still ends exactly at endLerpPosition.

@@ -22,6 +22,7 @@
 		[SerializeField] private Material _defaultMaterial;
 
 		private OrientedMsAnimation _anim;
+		private int _lerpGeneration; //< bumped to cancel any lerp still moving this instance
 
 		private OrientedMsAnimation Anim //< cached per fx instance, so that instances never share the same animation
 		{
@@ -129,8 +130,11 @@
 
 		private IEnumerator LerpTransform(Transform transform, Vector3 startPosition, Vector3 endPosition, int lerpFrames)
 		{
+			// Each lerp takes a new generation, so starting another lerp or resetting the instance
+			// for the pool ends this one at its next frame instead of letting it keep moving.
+			int generation = ++_lerpGeneration;
 			int lerp = 0;
-			while (lerp < lerpFrames)
+			while (lerp < lerpFrames && generation == _lerpGeneration)
 			{
 				// The pre-increment makes the first frame already move and the last land exactly
 				// on the end. With 4 frames, t runs 0.25, 0.5, 0.75, 1. Zero or negative
@@ -150,6 +154,9 @@
 			_renderer.sprite = null;
 			_renderer.sortingOrder = 0;
 			_animPlayer.StopTick();
+			// Cancels a lerp that outlived its play routine, so it cannot move the pooled instance
+			// or the next fx that reuses it.
+			_lerpGeneration++;
 		}
 		#endregion
 	}
